Translucent colors can only be flattened as if they lay on white, so a pattern meant for a dark or colored ground gets colors that are too light. Let callers of ConvertAlpha state the background to blend over, while existing calls keep giving the same results.

ConvertAlpha weighs each channel by alpha and fills the remainder from BackgroundColor, which is Colors.Transparent, meaning white with alpha 0. That field is private and read directly in the three channel lines, so white is the only ground a caller can get. For a design that sits on something dark, the flattened color is simply the wrong one, and everything that depends on it starts from a shade too light.

I want the background to be an argument of the blend. A settable static background would be smaller, but it would let one caller change the colors another one gets. A nullable optional parameter would also work at ordinary call sites, but it changes the signature of the existing method and breaks any use of it as a one-argument delegate. So the one-argument form stays and passes BackgroundColor on to a form that takes both colors. The image import code calls it with a single color per pixel and needs no change.

Take a gray of 200 with alpha 128. Today each channel is about 100.39 plus 127, which is cut to 227. With one argument that stays 227; over black it becomes 100, and over a gray of 40 it becomes 120. A color with alpha 0 and red 10 gives opaque white now, and over the gray of 40 it gives opaque gray 40, because the color's own weight is 0.

The early condition stays as it is: opaque colors and the all-zero color come back untouched whatever the background. The latter matters because the all-zero value doubles as the transparent needle action marker, and blending it away would lose that meaning. The background's own alpha plays no part, just as the alpha 0 of BackgroundColor plays none today, and I say so in the summary. The remark on BackgroundColor also has to be narrowed, since mixing toward white becomes only the default. A test should pin the values above, the unchanged all-zero color over a dark background, and equal results from the one-argument call and an explicit white.

@@ -30,7 +30,7 @@
         public const int UpdateTriggerCounter = 10;
 
         /// <summary>
-        /// In WPF, Colors.Transparent is white with alpha 0, so the blend in ConvertAlpha mixes
+        /// In WPF, Colors.Transparent is white with alpha 0, so ConvertAlpha without a background mixes
         /// toward white.
         /// </summary>
         private static readonly Color BackgroundColor = Colors.Transparent;
@@ -45,15 +45,26 @@
 		/// </summary>
 		public static Color ConvertAlpha(Color color)
 		{
+			return ConvertAlpha(color, BackgroundColor);
+		}
+
+		/// <summary>
+		/// Turns a translucent color into the opaque color it would show over the given background.
+		/// Only red, green and blue of the background count, its alpha is ignored. Opaque colors and
+		/// the all-zero color are returned as they are, and any other color with alpha 0 becomes the
+		/// opaque background color.
+		/// </summary>
+		public static Color ConvertAlpha(Color color, Color background)
+		{
 			Color result = color;
 			if (color.A < 255 && !(color.A == 0 & color.B == 0 & color.R == 0 & color.G == 0))
 			{
 				double factor1 = Factors[(int)color.A];
 				double factor2 = Factors[255 - color.A];
 
-				byte red = (byte)(color.R * factor1 + BackgroundColor.R * factor2);
-				byte green = (byte)(color.G * factor1 + BackgroundColor.G * factor2);
-				byte blue = (byte)(color.B * factor1 + BackgroundColor.B * factor2);
+				byte red = (byte)(color.R * factor1 + background.R * factor2);
+				byte green = (byte)(color.G * factor1 + background.G * factor2);
+				byte blue = (byte)(color.B * factor1 + background.B * factor2);
 
 				result = Color.FromArgb(255, red, green, blue);
 			}
